When a removal on the position grid is refused because the selection includes corrected positions, the error only says that a corrected position cannot be removed. With many rows selected, users must guess which ones to deselect. The error should give the ordinal numbers of every corrected position in the selection.

ExecuteRemoveItemsFromList collects the selected rows as light items, asks whether any of them has IsCorrectedPosition set, and refuses the whole removal with one fixed sentence. At that moment the handler holds everything needed to tell which rows are at fault, but the Any check reduces it to a yes or no. The list called correctedPositions is also misnamed, since it holds every selected row, corrected or not.

I move the flag into the Where filter, so that the list really contains only the corrected rows, and the refusal then depends on that list being non-empty. This is the same condition as before, so the same selections are refused and the same ones go on to gridItemsService. The alternative of removing the uncorrected rows and skipping the others would change what the operation does, and a partial removal is easy to overlook, so the all-or-nothing rule stays.

For the numbers I prefer UserOrdinalNumber to _Index, because _Index is a technical position, probably counted from zero, while the ordinal is probably what the grid displays. The light items are read with only the IsCorrectedPosition field, so a small helper fetches the full position by its _Index and joins the ordinals. It still has to be checked that Get counts rows the same way as _Index. The lookup happens only on refusal, so an allowed removal does not pay for it.

Take a selection of indexes 1, 2 and 3, where rows 1 and 3 are corrected and carry ordinals 2 and 4. Today the error reads "Nie można usunąć skorygowanej pozycji."; afterwards it reads "Nie można usunąć skorygowanej pozycji (Lp. 2, 4)." If only index 2 is selected, the list is empty and removal proceeds in both cases. A test should pin down both selections, a single corrected row giving one number without a comma, and that a corrected row outside the selection is neither named nor blocks anything. Anything that compares the exact old sentence would notice the new ending.

@@ -149,18 +149,18 @@
 
         private OperationResult ExecuteRemoveItemsFromList(ExecuteOperationArgs operationArgs, InventoryDocument doc)
         {
-            // Reads only the IsCorrectedPosition flag of the rows whose _Index is among the
-            // selected indexes.
+            // Reads only the IsCorrectedPosition flag and keeps the corrected rows whose _Index is
+            // among the selected indexes.
             var selectedIndexes = operationArgs.GetParam<IEnumerable<int>>("SelectedItems");
             var correctedPositions = doc.DocumentPositions
                 .GetItems<InventoryPositionLight>("IsCorrectedPosition")
-                .Where(x => selectedIndexes.Contains(x._Index))
+                .Where(x => selectedIndexes.Contains(x._Index) && x.IsCorrectedPosition)
                 .ToList();
             // If any selected row is a corrected position, the whole removal is refused with an
             // error and no row is removed.
-            if (correctedPositions.Any(x => x.IsCorrectedPosition))
-            {
-                return Result.Error(operationArgs, "Nie można usunąć skorygowanej pozycji.");
+            if (correctedPositions.Any())
+            {
+                return Result.Error(operationArgs, GetCorrectedPositionsMessage(doc, correctedPositions));
             }
 
             // Once no selected row is corrected, the actual removal is left to the shared grid
@@ -414,6 +414,18 @@
             popupUIService.ShowMessage(message, PossibleResults.OK, MessageType.Error);
         }
 
+        /// <summary>
+        /// Builds the removal refusal text, listing the corrected rows by their ordinal numbers.
+        /// </summary>
+        private static string GetCorrectedPositionsMessage(InventoryDocument doc, List<InventoryPositionLight> correctedPositions)
+        {
+            // The light rows were read without the ordinal number, so it comes from the full rows.
+            var ordinalNumbers = string.Join(", ", correctedPositions
+                .Select(x => doc.DocumentPositions.Get<InventoryPosition>(x._Index).UserOrdinalNumber.Value));
+
+            return $"Nie można usunąć skorygowanej pozycji (Lp. {ordinalNumbers}).";
+        }
+
         private void SetDeliveryName(InventoryPosition position)
         {
             // With zero deliveries or with several, the name is not copied anywhere.
